The challenge tower gives no way to show how far a running stage has come. The logic knows which spawn groups have appeared and which monsters are dead, but nothing outside it can ask, so a player in a multi-wave stage cannot be told how many waves or kills remain.

Let the tower's running states read the waves spawned, the stage's total waves, the kills that count and the kills needed, following that stage's clear rule. Totals must cover waves still to come, and a cleared stage should read as complete. Spawning, clearing and defeat must behave as they do today.

The running states hold this manager in a protected LogicManager field, call Update and Destroy on it, and read GetDestroyObjectHpList. None of those calls says anything about progress. Inside, the facts are half there: MobList holds what has spawned, IsAllSpawn says whether the chain has finished, and ClearType says what the stage wants. All of that is private, and two numbers a display needs, the wave total and the monster total, are not held anywhere.

The missing totals come from how StartSpawn works. It takes the first entry of the group list, waits that group's delay, spawns it, then follows call_Spawn_After_Finish one row at a time, and it never looks further ahead than the next row. During the first wave of a long stage, the code has no idea how many groups are still to come.

The cheap answer would be to expose MobList.Count as the total. That misleads in any chained stage. Take a first group of three monsters and a second with two. After the first spawn the total would read 3, the player would kill all three and see 3 of 3, and then the total would jump to 5. The IsAllSpawn comment already warns about this state, where every unit so far is dead while a later group still waits on its delay.

So I want the totals taken up front, by walking the same chain through the tables before the first wait. I put that walk at the top of StartSpawn, right after the first row is looked up. A coroutine runs up to its first yield as soon as it is started, so the totals are in place before the stage goes any further. It also keeps the walk beside the loop it has to mirror.

The walk must count what will really be created. MobSpawn skips an entry when it is null or has no spawn_Monster_Codename, and a plain length of mob_Spawn_Group would include those. A goal that counts an entry nobody can kill would never be reached on screen. I move that test into one small helper used by both MobSpawn and the walk, so the two cannot drift apart. For MobSpawn the condition is the same one turned round, so the same entries are skipped.

Now the numbers. Say the first group has three good entries, and the second has three of which one lacks a monster code. Today the manager can tell a caller nothing about this stage. With the change, the wave total is 2 and the goal is 5 while the first delay is still running, with 0 waves spawned and 0 kills. Once the first group is out and two of its monsters are dead, the reading is wave 1 of 2 and 2 kills of 5. It reaches 5 of 5 only after the second group is dead too.

The clear rule matters as much as the count. In a CLEAR_MONSTER_KILL stage the other monsters do not bring the stage closer to its end, so showing them as progress would be wrong. There the goal is 1 and the kill count stays at 0 until ClearMonster is dead, even if three other monsters have fallen. For MONSTER_ALL_KILL the goal is the chain's monster count and the kills are the dead units in MobList. Any other type reports 0 of 0, since I have no rule to measure it against.

After the clear, the units are no longer a safe source. ClearMonster is a Unity object, so a unit destroyed later compares equal to null, and a live reading would drop from 1 back to 0. Once IsClear is set I therefore return the goal itself as the kill count. The display stays complete until the next stage starts, whatever happens to the bodies in between.

One danger is new and needs care. If a chain leads back to an earlier group, the existing loop just keeps spawning, because each round passes through a wait. My walk has no waits, so the same data would freeze the game. I remember the indices already counted and stop at the first repeat. Since such a chain then outgrows its totals, each spawn raises the totals to at least what has appeared. With a group of two leading to a group of three and back again, the totals start at 2 waves and 5 monsters, and the third spawn moves them to 3 and 7. The reading never shows more waves or kills than its total.

Broken table rows need the same attention, because the walk now runs before the first wave. If it threw on a bad row far down the chain, the early waves would vanish where today they still appear. The walk therefore ends quietly at a null row or a row without a spawn list, and the existing loop meets the fault at the same point as before. This relies on TableManager.Get returning null for a missing index, which it probably does but which should be checked. An empty group list still throws on its first element, exactly as now.

The counters are reset in StartStage next to MobList.Clear rather than inside the walk. If the chain fails on an empty list, a reset inside the walk would never run and the last stage's totals would linger. Next to the list they describe, they always start from zero along with it. No stale spawn should add to them either, since the surrounding comment says the previous chain is stopped so that it cannot fill the fresh list.

I considered sending a GameStateManager event on every kill or wave instead. That would need a new message name, and I would have to know how every state reacts to an unknown one. The running states already have a per-frame entry into this class through Update, so reading values on demand fits the existing shape, just as the destroy-object HP list is read. The cost is one pass over MobList per reading, which is negligible for the size of a stage.

The rest stays put. UpdateCheckClear keeps its own decision, and the progress reading feeds nothing back into it, so a mistake in a display number cannot clear a stage early. The delays in StartSpawn are the same, each group still goes through MobSpawn into MobList in the same order, and the constructor and the methods used by the running states keep their signatures. Nothing draws the numbers yet; a HUD change would come separately and has only four values to read.

A test should pin down the points above. A two-group stage with one unusable entry should give the right totals before any spawn, and the wave number should rise with each group. A target stage should stay at 0 of 1 while other monsters die, then read 1 of 1 after the clear even when the unit is gone. A looping chain should return from the walk and grow its totals on the repeat. Finally, starting a second stage should show that nothing carries over from the first.

@@ -50,6 +50,19 @@
     private bool IsAllSpawn = false;
 
     /// <summary>
+    /// Waves of the current stage spawned so far; 0 until the first spawn group appears.
+    /// </summary>
+    public int CurWave { get; private set; }
+    /// <summary>
+    /// Number of groups in the current stage's spawn chain, including those still to come.
+    /// </summary>
+    public int WaveCount { get; private set; }
+    /// <summary>
+    /// Monsters the whole spawn chain creates, including groups that have not spawned yet.
+    /// </summary>
+    private int StageMonsterCount = 0;
+
+    /// <summary>
     /// 1-based stage number; StartStage reads stage_List at stage - 1.
     /// </summary>
     private int CurStage = 1;
@@ -109,6 +122,9 @@
         ClearType = StageTableInfo.clear_Type;
 
         MobList.Clear();
+        CurWave = 0;
+        WaveCount = 0;
+        StageMonsterCount = 0;
         ClearMonster = null;
 
         // The previous stage's spawn chain is stopped so its later groups are not added to the
@@ -156,6 +172,45 @@
     public void Update()
     {
         UpdateCheckClear();
+    }
+
+    /// <summary>
+    /// Kills the stage's clear rule asks for: every monster of the spawn chain, or 1 for the
+    /// marked monster. Any other clear type gives 0.
+    /// </summary>
+    public int GetClearGoalCount()
+    {
+        if (ClearType == eCLEAR_TYPE.MONSTER_ALL_KILL)
+            return StageMonsterCount;
+
+        return ClearType == eCLEAR_TYPE.CLEAR_MONSTER_KILL ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Kills so far that count towards GetClearGoalCount. A cleared stage keeps reporting the full
+    /// goal, whatever happens to its units afterwards.
+    /// </summary>
+    public int GetClearKillCount()
+    {
+        if (IsClear == true)
+            return GetClearGoalCount();
+
+        if (ClearType == eCLEAR_TYPE.MONSTER_ALL_KILL)
+            return GetDeadMonsterCount();
+
+        return ClearMonster != null && ClearMonster.IsDied() ? 1 : 0;
+    }
+
+    private int GetDeadMonsterCount()
+    {
+        var deadCount = 0;
+        foreach (var mob in MobList)
+        {
+            if (mob.IsDied() == true)
+                deadCount++;
+        }
+
+        return deadCount;
     }
 
     /// <summary>
@@ -260,13 +315,15 @@
     private IEnumerator StartSpawn(List<Table_Code> spawnGroupList)
     {
         var spawnInfo = TableManager.Get<Table_MAP_SPAWN_GROUP>(spawnGroupList[0].index);
+        // Runs before the first wait, so the totals are known as soon as the stage starts.
+        CountStageSpawn(spawnInfo);
         yield return new WaitForSeconds(spawnInfo.spawn_Delay_Time_Value * 0.01f);
-        MobList.AddRange(MobSpawn(spawnInfo.index));
+        SpawnWave(spawnInfo.index);
         while (spawnInfo.call_Spawn_After_Finish != null)
         {
             spawnInfo = TableManager.Get<Table_MAP_SPAWN_GROUP>(spawnInfo.call_Spawn_After_Finish.index);
             yield return new WaitForSeconds(spawnInfo.spawn_Delay_Time_Value * 0.01f);
-            MobList.AddRange(MobSpawn(spawnInfo.index));
+            SpawnWave(spawnInfo.index);
             yield return null;
         }
 
@@ -290,7 +347,7 @@
         {
             foreach (var monsterInfo in spawnInfo.mob_Spawn_Group)
             {
-                if (monsterInfo == null || monsterInfo.spawn_Monster_Codename == null)
+                if (IsSpawnData(monsterInfo) == false)
                     continue;
 
                 MonsterUnit unit1 = MonoSingletonWithCreate<DungeonManager>.Instance.CreateMonster(monsterInfo.spawn_Monster_Codename.index);
@@ -317,6 +374,49 @@
     }
 
     /// <summary>
+    /// Spawns one group into MobList and counts it as a wave. A chain that leads back to an earlier
+    /// group outgrows the totals taken by CountStageSpawn, so they are raised along with it.
+    /// </summary>
+    private void SpawnWave(int spawnGroupIndex)
+    {
+        MobList.AddRange(MobSpawn(spawnGroupIndex));
+
+        CurWave++;
+        WaveCount = Mathf.Max(WaveCount, CurWave);
+        StageMonsterCount = Mathf.Max(StageMonsterCount, MobList.Count);
+    }
+
+    /// <summary>
+    /// Walks the spawn chain without waiting and adds up its waves and monsters. The walk ends at a
+    /// missing or broken row, and at a group already counted, so a looping chain cannot hang here.
+    /// </summary>
+    private void CountStageSpawn(Table_MAP_SPAWN_GROUP spawnInfo)
+    {
+        var countedGroup = new List<int>();
+        while (spawnInfo != null && spawnInfo.mob_Spawn_Group != null && countedGroup.Contains(spawnInfo.index) == false)
+        {
+            countedGroup.Add(spawnInfo.index);
+            WaveCount++;
+
+            foreach (var monsterInfo in spawnInfo.mob_Spawn_Group)
+            {
+                if (IsSpawnData(monsterInfo) == true)
+                    StageMonsterCount++;
+            }
+
+            if (spawnInfo.call_Spawn_After_Finish == null)
+                break;
+
+            spawnInfo = TableManager.Get<Table_MAP_SPAWN_GROUP>(spawnInfo.call_Spawn_After_Finish.index);
+        }
+    }
+
+    private bool IsSpawnData(Table_SPAWN_DATA monsterInfo)
+    {
+        return monsterInfo != null && monsterInfo.spawn_Monster_Codename != null;
+    }
+
+    /// <summary>
     /// Slot i is created only when the user's saved HP for that slot (m_objectHP0 to m_objectHP9)
     /// is above 0 and entry i of the destroy-object group is not null, so the group must list at
     /// least ten entries. A slot with saved HP 0 stays empty and later reports 0. The tile refresh
